The three constructors of OcaInt8SensorConstructionParameters that build a native object each carry their own full copy of the allocate, construct and free-on-failure sequence. The size of 72 bytes is written separately for every allocation and every release, and the cast from Native to the sensor pointer type is repeated wherever the object is used. A correction to one copy can easily miss the others, leaving a leak or a release with the wrong size. Each of these rules should be stated once, with the public surface, the exceptions and the resulting objects unchanged for callers.

Three constructors here do the same job with almost the same text. Each asks NativeModule.@new for 72 bytes, constructs a native sensor object in that memory, clears its local so that the finally block does nothing on success, and stores the result in Native after casting it to the root pointer type. The only real difference is the construction call: two pass a source pointer and one passes only the memory.

The cleanup protocol is subtle, and that makes the repetition expensive. The finally block decides whether to release by looking at memory, so the assignment of null has to come after the construction call and before the end of the try block. If it is lost in one constructor, a successfully built object is freed and Native dangles. If it moves above the construction call, a throwing construction leaks. Only the raw-pointer constructor has a comment explaining this; the other two have the bare assignment.

The size has the same problem in a smaller form. The literal 72uL stands six times, twice in each constructor, and the release has to receive the same number as the allocation. Suppose the native object grew to 80 bytes and someone changed the three @new calls but only two of the delete calls. Everything would still compile, and normal use would look fine, because the release runs only when construction fails. The third constructor would then release 80 bytes as 72, on a path that is hardly ever exercised.

The third repetition is the cast of Native to the sensor pointer type. It appears in the copying constructor, in both getters, in both setters and in op_Implicit. None of these is wrong, but each one restates the assumption that the object behind the base's pointer is an 8-bit sensor object. I want that assumption to live in one member that says so.

My plan is a private constant for the size, a private property that returns the typed pointer, and a private static method that allocates, constructs and cleans up. The constructors then reduce to choosing what to construct from and storing the result. All of the new members are private, so nothing is added to what other code can call, and every existing signature keeps its shape.

The helper needs to know whether it is copying or building an empty object. The tempting shortcut is to treat a null source as a request for an empty one, but that would change behaviour. Today the raw-pointer constructor hands its argument to the two-argument ConstructInt8SensorParameters whatever it is, null included. With the shortcut, a null pointer would quietly yield an empty object instead of reaching the native copy. I therefore pass an explicit boolean and leave a null source to the native side, exactly as now.

I also consider passing the construction step in as a delegate. A generic Func cannot take pointer types as type arguments, so that would need a custom delegate type, and the raw-pointer case would need a lambda capturing its source. For two possible calls, a flag and a conditional are easier to read. Another route is to chain the copying constructor to the raw-pointer one, but then the null check on source would have to move into the initializer expression, and keeping source alive across the native call would become awkward. Sharing only the native creation avoids both.

For the typed pointer I could call op_Implicit directly, since it already returns the same value. It is shaped as a conversion operator, though, and a call to it inside a property getter reads oddly. A property named for what it returns is clearer, and op_Implicit can simply return that property.

Take the case where @new returns null. At present the conditional yields null, constructed becomes null, the finally block sees a null memory and skips the release, and Native ends up null. In the helper the null is returned straight away, before the try block, so no construction is attempted, nothing is released, and the constructor again stores null. The result is the same for the empty, copying and raw-pointer constructors, and the early return makes the rule easier to spot than a conditional buried in the construction expression.

Now take a construction that throws, with @new having returned some address such as 0x1000. Today memory still holds 0x1000 when the finally block runs, so delete receives 0x1000 and 72, and the exception leaves the constructor with Native unassigned by it. With the helper, memory also still holds 0x1000, delete receives the same address and the shared constant of 72, and the exception passes through the helper before the assignment to Native can happen. If construction succeeds, memory is null by the time the finally block is reached and nothing is released. The caller sees the same exception with one extra frame in its trace.

There is one small difference in order. In the copying constructor, source.Native is currently read only after the allocation has succeeded; with the helper it is read first, as an argument. For an ordinary pointer this has no effect. If reading Native could throw, which I consider unlikely but cannot rule out from here, the exception would now come before any memory is taken. The ArgumentNullException for a null source still comes ahead of all of this, because the throw stays in front of the call.

Object lifetime needs the same care. The typed pointer is only a raw address, so fetching it through a property does not keep the wrapper alive during the native call. The GC.KeepAlive calls in the constructors, getters and setters therefore stay where they are, after the native work. GC.KeepAlive(source) in particular still follows the point where the copy has been finished, so the reason its comment gives continues to hold.

The comment at the top says that each constructor allocates the memory and constructs the object in it. After this change the constructors delegate that work, so the wording has to follow. The comment about handing memory over belongs in the helper, and so does the one about a null result from @new, because those decisions are made there now.

A test should pin what callers can observe. An object built with the empty constructor, given a MinReading of -5 and a MaxReading of 100 and then copied, should report -5 and 100 from the copy, and a later change to the source's MinReading should leave the copy at -5, provided the native copy is a plain value copy, as it probably is. Passing null to the copying constructor should still throw ArgumentNullException with the parameter name source. The failure path is harder to reach without a way to make native construction throw, so I would settle for careful review there, which is much easier with one copy to read.

@@ -1,8 +1,8 @@
 /*
  * Wraps a native 8-bit integer sensor construction-parameters object, allocated as 72 bytes
  * through NativeModule, and exposes its minimum and maximum readings as OcaInt8. Apart from the
- * serialization constructor, each constructor allocates the memory, constructs the native object
- * in it (empty, from another wrapper's native object, or from a raw pointer), frees the memory if
+ * serialization constructor, each constructor gets its native object from CreateNative (empty,
+ * from another wrapper's native object, or from a raw pointer), which frees the memory if
  * construction throws, and keeps the result as the base's Native pointer. The readings move
  * between OcaInt8 and sbyte by explicit casts, and GetHashCode mixes both with the base hash.
  */
@@ -17,6 +17,21 @@
 	[Serializable]
 	public unsafe class OcaInt8SensorConstructionParameters : OcaBasicSensorConstructionParameters
 	{
+		// Size in bytes of the native object. The allocation and the release must use the same value.
+		private const ulong NativeSize = 72uL;
+
+		/// <summary>
+		/// The base's Native pointer, typed as the native object of this class. Callers must keep
+		/// the wrapper alive while they use it.
+		/// </summary>
+		private global::OcaInt8SensorConstructionParameters* NativeSensor
+		{
+			get
+			{
+				return (global::OcaInt8SensorConstructionParameters*)Native;
+			}
+		}
+
 		protected OcaInt8SensorConstructionParameters(global::System.Runtime.Serialization.SerializationInfo info, global::System.Runtime.Serialization.StreamingContext context)
 			: base(info, context)
 		{
@@ -27,25 +42,7 @@
 		/// </summary>
 		private protected OcaInt8SensorConstructionParameters(global::OcaInt8SensorConstructionParameters* native)
 		{
-			global::OcaInt8SensorConstructionParameters* memory = (global::OcaInt8SensorConstructionParameters*)NativeModule.@new(72uL);
-			global::OcaInt8SensorConstructionParameters* constructed;
-			try
-			{
-				global::OcaInt8SensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructInt8SensorParameters(memory, native));
-				constructed = instance;
-				// Clearing the local hands the memory over to the constructed object, so the
-				// finally block frees it only when construction failed.
-				memory = null;
-			}
-			finally
-			{
-				if (memory != null)
-				{
-					NativeModule.delete(memory, 72uL);
-				}
-			}
-			// When @new returned null, no construction happens and Native is set to null.
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = CreateNative(true, native);
 			GC.KeepAlive(this);
 		}
 
@@ -57,22 +54,7 @@
 			{
 				throw new ArgumentNullException("source");
 			}
-			global::OcaInt8SensorConstructionParameters* memory = (global::OcaInt8SensorConstructionParameters*)NativeModule.@new(72uL);
-			global::OcaInt8SensorConstructionParameters* constructed;
-			try
-			{
-				global::OcaInt8SensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructInt8SensorParameters(memory, (global::OcaInt8SensorConstructionParameters*)source.Native));
-				constructed = instance;
-				memory = null;
-			}
-			finally
-			{
-				if (memory != null)
-				{
-					NativeModule.delete(memory, 72uL);
-				}
-			}
-			Native = (global::OcaRootConstructionParameters*)constructed;
+			Native = CreateNative(true, source.NativeSensor);
 			// Source must not be collected before its native pointer has been used for the
 			// construction.
 			GC.KeepAlive(source);
@@ -81,23 +63,38 @@
 
 		public OcaInt8SensorConstructionParameters()
 		{
-			global::OcaInt8SensorConstructionParameters* memory = (global::OcaInt8SensorConstructionParameters*)NativeModule.@new(72uL);
+			Native = CreateNative(false, null);
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Allocates a native object and constructs it, as a copy of source when copy is true and
+		/// empty otherwise. A null source is passed on to the native copy unchecked.
+		/// </summary>
+		private static global::OcaRootConstructionParameters* CreateNative(bool copy, global::OcaInt8SensorConstructionParameters* source)
+		{
+			global::OcaInt8SensorConstructionParameters* memory = (global::OcaInt8SensorConstructionParameters*)NativeModule.@new(NativeSize);
+			// When @new returned null, no construction happens and the result is null.
+			if (memory == null)
+			{
+				return null;
+			}
 			global::OcaInt8SensorConstructionParameters* constructed;
 			try
 			{
-				global::OcaInt8SensorConstructionParameters* instance = ((memory == null) ? null : NativeModule.ConstructInt8SensorParameters(memory));
-				constructed = instance;
+				constructed = (copy ? NativeModule.ConstructInt8SensorParameters(memory, source) : NativeModule.ConstructInt8SensorParameters(memory));
+				// Clearing the local hands the memory over to the constructed object, so the
+				// finally block frees it only when construction failed.
 				memory = null;
 			}
 			finally
 			{
 				if (memory != null)
 				{
-					NativeModule.delete(memory, 72uL);
+					NativeModule.delete(memory, NativeSize);
 				}
 			}
-			Native = (global::OcaRootConstructionParameters*)constructed;
-			GC.KeepAlive(this);
+			return (global::OcaRootConstructionParameters*)constructed;
 		}
 
 		public Oca.Occ.DataTypes.OcaInt8 MinReading
@@ -106,7 +103,7 @@
 			{
 				// The native reading is a signed byte and becomes an OcaInt8 through an explicit
 				// cast.
-				sbyte raw = NativeModule.GetInt8SensorMinReading((global::OcaInt8SensorConstructionParameters*)Native);
+				sbyte raw = NativeModule.GetInt8SensorMinReading(NativeSensor);
 				Oca.Occ.DataTypes.OcaInt8 result = (Oca.Occ.DataTypes.OcaInt8)raw;
 				GC.KeepAlive(this);
 				return result;
@@ -114,7 +111,7 @@
 			set
 			{
 				// OcaInt8's explicit conversion produces the sbyte written to the native object.
-				NativeModule.SetInt8SensorMinReading((global::OcaInt8SensorConstructionParameters*)Native, (sbyte)value);
+				NativeModule.SetInt8SensorMinReading(NativeSensor, (sbyte)value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -123,14 +120,14 @@
 		{
 			get
 			{
-				sbyte raw = NativeModule.GetInt8SensorMaxReading((global::OcaInt8SensorConstructionParameters*)Native);
+				sbyte raw = NativeModule.GetInt8SensorMaxReading(NativeSensor);
 				Oca.Occ.DataTypes.OcaInt8 result = (Oca.Occ.DataTypes.OcaInt8)raw;
 				GC.KeepAlive(this);
 				return result;
 			}
 			set
 			{
-				NativeModule.SetInt8SensorMaxReading((global::OcaInt8SensorConstructionParameters*)Native, (sbyte)value);
+				NativeModule.SetInt8SensorMaxReading(NativeSensor, (sbyte)value);
 				GC.KeepAlive(this);
 			}
 		}
@@ -150,7 +147,7 @@
 		[SpecialName]
 		internal global::OcaInt8SensorConstructionParameters* op_Implicit()
 		{
-			return (global::OcaInt8SensorConstructionParameters*)Native;
+			return NativeSensor;
 		}
 
 		/// <summary>
